Loading discount scheme details fetches every column of discountschemedetails, although only six of them end up in DiscountSchemeData. The remaining values are transferred and held in memory for nothing on every read. Fetch only the columns that are used, with the returned objects unchanged.

The base statement in m_regularSQL is select a.* from discountschemedetails, so PostgreSQL sends every column of each matching row and Npgsql has to decode all of them. The column list in m_regularMapping, however, names only six columns to copy onto DiscountSchemeData: tenantId, branchId, id, categoryId, discount and applytype. Anything else in the row is carried along and then dropped. The system parameter proxy calls Select and takes a whole List of DiscountSchemeData, so this waste is multiplied by the number of rows.

I want the select list to name exactly those six columns. It is tempting to build it from m_regularMapping, since its text already looks like a select list, but its "as" parts would rename the result columns. For id, the result would carry discountschemecategoryid, while the mapping still looks for id. Plain column names with the a prefix keep the result names that the mapping expects. The cost is that two lists must now agree, so the comment on m_regularMapping, which currently refers to the a.* result, has to say that.

Suppose the table has ten columns and a read matches 500 rows. Today 5000 values come back and 3000 of them are used; with the explicit list, only those 3000 come back. A row with id 7, discount 0.8 and applytype 1 still gives a DiscountSchemeCategoryId of 7, a Discount of 0.8 and an ApplyType of 1. The server still finds and reads the same rows, so the saving is in transfer, decoding and memory, not in the search itself.

Conditions and sorting appended to the statement can still use any column of a, because PostgreSQL does not require those columns to be selected. One difference matters on an outdated database: if one of the six columns that the filter and the sort do not use, such as applytype, does not exist, the statement itself now fails, whereas a.* would run and leave the problem to the conversion. The existing comment already requires each mapped column to be present, so I accept that. A test should pin down that all six properties are filled from a known row, and that a filter on an unselected column still works.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Pairs in "column as Property" form that the Table conversion helpers use to copy result
-        /// columns onto DiscountSchemeData properties, so each column named here must appear in the
-        /// a.* result.
+        /// columns onto DiscountSchemeData properties, so each column named here must also appear in
+        /// the select list of m_regularSQL. A column added to one list has to be added to the
+        /// other.
         /// </summary>
         private string m_regularMapping = @"tenantId as TenantId,
         branchId as BranchId,
@@ -37,9 +38,17 @@
 
         /// <summary>
         /// Base query with no WHERE or ORDER BY, because GetSQL appends both and a second clause of
-        /// either kind would break the statement.
+        /// either kind would break the statement. Only the columns that m_regularMapping reads are
+        /// selected, so no unused values are transferred for each row. They keep their own names
+        /// here, because the mapping finds them by those names. Conditions may still use any other
+        /// column of a.
         /// </summary>
-        private string m_regularSQL = @"select a.*
+        private string m_regularSQL = @"select a.tenantId,
+        a.branchId,
+        a.id,
+        a.categoryId,
+        a.discount,
+        a.applytype
         from discountschemedetails a";
 
         public DiscountSchemeDao()
